On the seed rate editor, the seed lot picker offers only one rate per lot. If a lot has an alternative seeding rate, that rate is listed and its standard seeding rate can't be chosen, so the user has to type it in by hand.

Where a lot has both rates, offer both and fill in exactly the rate and unit that was picked. List the alternative first and mark it "(Alternative)" wherever it appears, so the two can't be confused. Lots without an alternative rate should look and behave as they do today.

The seed lot command fetches the farm's seed rate calculations for the clone's variety and turns each one into a single picker entry. While building the entry it decides which rate counts: if `altSeedingRate` is not 0 the alternative rate and its unit go into the label, otherwise `seedingRate` and `seedingRateUnit` do. The callback then finds the record by `farmSeedRateCalcID` and makes the same decision again. The standard rate of a lot that also has an alternative therefore never reaches the user, neither as text nor as a result.

Take a lot A12 with a standard rate of 140000 seeds/ac and an alternative of 1.25 bags/ac. Under the present lines the picker shows one row, "A12 - 1.25 bags/ac", and choosing it writes 1.25 and bags/ac into the clone. With the new lines it shows "A12 - 1.25 bags/ac (Alternative)" followed by "A12 - 140000 seeds/ac", and the second row writes 140000 and seeds/ac. A lot B7 with 32.5 lb/ac and an alternative of 0 gives "B7 - 32.5 lb/ac" in both cases, and picking it writes the same two values as before.

The real constraint is the key. The callback receives only a key and a value, and today the key is the record's ID, which cannot say which of two rates was meant. I keep the plain ID for the standard rate and append a short suffix for the alternative, held in one constant so that the code building the list and the code reading the choice cannot drift apart. The callback compares against the plain ID and against the ID with the suffix, so nothing has to be cut out of the key. Because every suffixed key is longer than the ID it comes from, the two rows of one lot never share a key.

I considered telling the rows apart by their text, since the callback also gets the value. That is fragile: two lots can produce the same label, and any rewording would break the selection. A second picker asking for standard or alternative after the lot is chosen would also work, but it costs an extra screen for a choice that fits on one row. Two rows in the existing list is the smaller step for the user and for the code.

Zero needs care, because the present lines use it to mean that no alternative is set. I keep that meaning. A lot with an alternative but a standard rate of 0 should not gain a useless "0" row, so the standard row is left out in that case. A lot where both are 0 does get a row today, and it must stay in the list. The condition for the standard row is therefore that the standard rate is non-zero or the alternative is zero, which guarantees at least one row for every lot.

Order and wording matter a little as well. The present code prefers the alternative, so I list it ahead of the standard rate. The marker goes on every alternative row, even when it is the lot's only row, so that its meaning does not depend on its neighbours. Both rows share one label helper, which keeps the "0.##" invariant formatting identical.

The callback still writes straight into the clone rather than through the bound `Rate` and `RateUnit` properties, and I leave that alone. The page calls `RefreshData` on the view model, probably when it reappears after the picker closes, and that would bring the new values onto the screen. One thing still has to be checked: that the picker treats keys as opaque strings and hands them back unchanged, which its use with plain string keys suggests.

A test should pin down four records: both rates set, only the standard, only the alternative, and neither. For each it should check the number of rows, their order and their text. For the first it should also pick each row in turn and confirm that rate and unit come from the same pair, since mixing 1.25 with seeds/ac would be the worst outcome here.

@@ -4,7 +4,8 @@
  * then pushes crop name, rate and unit through the bound properties, whose setters write into the
  * clone. Choosing a crop stores its ID, and the next RefreshData opens the variety picker for that
  * crop, so the crop and variety pickers run one after the other. The seed lot picker fills rate
- * and unit from the farm's stored seed rate calculations for the clone's variety.
+ * and unit from the farm's stored seed rate calculations for the clone's variety. A lot that has
+ * both a standard and an alternative seeding rate is offered once for each.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
 		/// The crop picker sets it, and RefreshData resets it after showing the variety picker.
 		/// </summary>
 		string DisplayCropVarietyScreenNextTimeShown = Guid.Empty.ToString ();
+
+		/// <summary>
+		/// Appended to a seed rate calculation ID to form the picker key of its alternative rate.
+		/// The plain ID is the key of the standard rate.
+		/// </summary>
+		private const string AltSeedRateKeySuffix = "|alt";
 
 		#endregion
 
@@ -266,6 +273,11 @@
 			}
 		}
 
+		private static string SeedLotLabel (FarmSeedRateCalcDB seedrate, double rateValue, string unit)
+		{
+			return string.Format ("{0} - {1} {2}", seedrate.seedLot, rateValue.ToString ("0.##", CultureInfo.InvariantCulture), unit);
+		}
+
 		public ICommand SelectSeedLotButtonPressed {
 			get {
 				return new Command (async () => {
@@ -275,29 +287,31 @@
 					List<KeyValuePair<string, string>> seedratelistKVP = new List<KeyValuePair<string, string>> ();
 
 					foreach (FarmSeedRateCalcDB seedrate in seedratelist) {
-						// Pick up the first Altenative Seeding Rate, if any
-						double rate = seedrate.altSeedingRate != 0 ? seedrate.altSeedingRate : seedrate.seedingRate;
-						string rateUnit = seedrate.altSeedingRate != 0 ? seedrate.altSeedingRateUnit : seedrate.seedingRateUnit;
-
-						seedratelistKVP.Add (new KeyValuePair<string, string> (seedrate.farmSeedRateCalcID, string.Format ("{0} - {1} {2}", seedrate.seedLot, rate.ToString ("0.##", CultureInfo.InvariantCulture), rateUnit)));
+						// The first Alternative Seeding Rate, if any, is listed ahead of the standard rate
+						if (seedrate.altSeedingRate != 0) {
+							seedratelistKVP.Add (new KeyValuePair<string, string> (seedrate.farmSeedRateCalcID + AltSeedRateKeySuffix, SeedLotLabel (seedrate, seedrate.altSeedingRate, seedrate.altSeedingRateUnit) + " (Alternative)"));
+						}
+
+						// A standard rate of 0 is listed only when the lot has no alternative, so
+						// every lot keeps at least one entry.
+						if (seedrate.seedingRate != 0 || seedrate.altSeedingRate == 0) {
+							seedratelistKVP.Add (new KeyValuePair<string, string> (seedrate.farmSeedRateCalcID, SeedLotLabel (seedrate, seedrate.seedingRate, seedrate.seedingRateUnit)));
+						}
 					}
 
 					// -- Pick Seed Lot
 					navigationState.navigationCoordinator.DisplayPickerScreen (seedratelistKVP, "Select Seed Lot", false, (Key, Value) => {
-						// Finds the chosen entry by ID and applies the same alternative-first rule
-						// as the label. The clone's fields are written directly, so the bound Rate
+						// Finds the chosen entry by key; the suffix tells the alternative rate from
+						// the standard one. The clone's fields are written directly, so the bound Rate
 						// and RateUnit properties keep their old values.
 						foreach (FarmSeedRateCalcDB thisSeedrate in seedratelist) {
 							if (thisSeedrate.farmSeedRateCalcID.Equals (Key)) {
-
-								if (thisSeedrate.altSeedingRate == 0) {
-									_FieldWorkOrderSeedRate.rate = thisSeedrate.seedingRate;
-									_FieldWorkOrderSeedRate.rateUnit = thisSeedrate.seedingRateUnit;
-								} else {
-									// -- Pick up the first Alternative Seeding Rate
-									_FieldWorkOrderSeedRate.rate = thisSeedrate.altSeedingRate;
-									_FieldWorkOrderSeedRate.rateUnit = thisSeedrate.altSeedingRateUnit;
-								}
+								_FieldWorkOrderSeedRate.rate = thisSeedrate.seedingRate;
+								_FieldWorkOrderSeedRate.rateUnit = thisSeedrate.seedingRateUnit;
+							} else if ((thisSeedrate.farmSeedRateCalcID + AltSeedRateKeySuffix).Equals (Key)) {
+								// -- Pick up the first Alternative Seeding Rate
+								_FieldWorkOrderSeedRate.rate = thisSeedrate.altSeedingRate;
+								_FieldWorkOrderSeedRate.rateUnit = thisSeedrate.altSeedingRateUnit;
 							}
 						}
 					});
